The live forward-tilt label rounds whatever angle it measures on every refresh. When a player stands almost still near a rounding point, the number keeps flipping between two neighbouring degrees, and near upright it flips between "0" and a value with an F or B suffix. That makes it hard to read at address. We want an optional setting for how steady the live number is, so that small wobbles leave it alone while real movement still shows. It should be off by default, with labels reading exactly as today, and values stored for a hit must never be affected.

The live branch of RefreshLabel measures the spine against up, gives the result a sign, keeps it in currentAngle and turns it straight into text. The text is "0" when Mathf.RoundToInt gives 0, and otherwise the magnitude formatted with F0 plus " F" or " B". Nothing in that step remembers what the label showed a moment ago, so each refresh decides the text from scratch.

That is where the flicker comes from. Rounding has a hard step halfway between two whole degrees, and a pose measured from a body is probably never perfectly still. If the angle hovers around such a step, a wobble of a couple of tenths is enough to change the printed number. Around upright it is worse, because the suffix comes and goes together with the digit.

Take a concrete sequence. With the present lines, measured angles of 12.4, 12.6 and 12.4 print "12 F", "13 F" and "12 F", although the spine has moved by 0.2 degrees. Likewise -0.4 prints "0" and -0.6 prints "1 B". Someone trying to settle into a posture sees a number that will not settle with them.

I want the label to keep the whole degree it is showing until the measured angle has clearly left it. A whole degree naturally covers half a degree either side, so I widen that by a chosen margin: the shown number changes only once the angle is more than 0.5 plus the margin away from it. When it does change, it goes directly to the nearest whole degree of the new measurement, so a fast movement is not delayed or stepped through.

With a margin of 0.3 the same sequence reads "12 F", "12 F", "12 F", because 12.6 is only 0.6 away from 12 and the limit is 0.8. An angle of 12.9 is 0.9 away, so the label becomes "13 F". Coming back, 12.4 is 0.6 from 13 and still reads "13 F", while 12.1 is 0.9 away and returns to "12 F". Near upright, a shown 0 survives -0.6 and gives way to "1 B" at -0.9.

The obvious alternative is to average the last few angles. I reject it because an average trails behind quick movement, depends on how often Refresh is called, and can still sit on a rounding point and flip. Another choice is to hold the raw measured angle and compare against that, but then the permitted error depends on where in the degree the hold happens to start. Comparing against the displayed whole number keeps the gap between label and measurement bounded by 0.5 plus the margin, which is easy to explain to whoever picks the value.

The setting is a public field, labelSteadyMargin, in line with the public fields the class already has. Its default is 0, and anything at or below 0 means off. ShowBodyLine obtains this line through BodyLineUtils.CreateBodyLine<ForwardTiltLine> with the person and itself, and passes no options, so an existing caller gets the default and needs no change. A caller who wants the steadier number sets the field on the instance.

Off has to mean precisely what happens today, so in that case the measured angle goes to the formatter untouched instead of being rounded first. This matters because Mathf.RoundToInt sends exact halves to the even neighbour, while F0 formatting may treat them differently depending on the runtime. Rounding first would risk altering the text at an exact half even for people who never asked for the feature.

currentAngle itself must stay the true measurement. The comment just below the text update speaks of a range alert and of an angle sent to the train model, and those probably read currentAngle. Only the text is held, so training keeps judging the real posture. The consequence is that an alert may change a little before the digit does, which I prefer to a training result that depends on a display preference.

A held number must not outlive the display it belongs to. If the label is hidden and later returns, or switches to the value stored for a hit, the next live reading should begin from its own measurement. I therefore drop the hold in the early return that hides the label, in the branch for the switched-off line, when SetVis receives false, and when the stored value is drawn. Turning the margin off also drops it, so turning it on again does not bring back an old number.

The stored value is one fixed figure for the hit, so there is no wobble to suppress and it must not be pulled towards a previously shown live number. That branch goes on formatting storeAngle directly. Its F and B expression is the same as the live one apart from the variable, and since the live text now starts from a possibly held number, I put the expression in one small method that both branches use. A held 12 and a stored 12 then always read alike.

Crossing from forward to backward needs no special rule. The hold works on signed degrees, so going from 1 to -1 is a distance of 2 and passes any sensible margin at once. The suffix is taken from the held number, so digit and letter cannot disagree. A very large margin would make the label sluggish, but that is what its owner asked for, and I see no natural upper limit to enforce.

Placement is untouched: the label still follows the bones on every refresh, and only its text can stay put. I also extend the opening comment of the file, because its description of the label as the tilt in whole degrees should mention that the live number can be held.

A test should pin the default first: with the margin at 0, the angles 12.4, 12.6, 0.4 and -12.6 give "12 F", "13 F", "0" and "13 B", as now. With 0.3 it should run the 12.4, 12.6, 12.9, 12.4, 12.1 sequence and the one around zero, staying off the exact 0.8 limit, where float arithmetic could decide either way. It should also hide and show the line between 12.9 and 12.4 and expect "12 F" afterwards, and check that a stored 12.6 reads "13 F" even while a live 12 was being held.

@@ -5,7 +5,9 @@
  * is unassigned and parents it under this transform. Each Refresh call then repositions them from
  * the current skeleton, first the lines and then the label. The tilt is measured in the world Y-Z
  * plane and is positive when the spine leans toward +Z. The label's anchor and direction are kept
- * so FreezeLabel can re-place it later without reading the skeleton.
+ * so FreezeLabel can re-place it later without reading the skeleton. With labelSteadyMargin set,
+ * the live number is held until the tilt has clearly left the degree on show. Stored values are
+ * never held.
  */
 using UnityEngine;
 using Client.Utils;
@@ -52,6 +54,26 @@
         /// RenderForwardTiltLine computes its own local copy instead of using this field.
         /// </summary>
         float currentAngle = 0;
+        /// <summary>
+        /// How steady the live number is, in degrees. The whole degree on show changes only once
+        /// the measured tilt is more than half a degree plus this margin away from it. Example:
+        /// with 0.3, a label showing 12 stays at 12 for 12.6 and changes to 13 at 12.9. Zero or
+        /// less turns this off, and the label then follows every measurement.
+        /// </summary>
+        public float labelSteadyMargin = 0f;
+        /// <summary>
+        /// Distance from a whole degree at which plain rounding moves on to the next one.
+        /// </summary>
+        private const float RoundingHalfStep = 0.5f;
+        /// <summary>
+        /// True while heldLabelDegrees is the number on the live label.
+        /// </summary>
+        private bool isHoldingLabel = false;
+        /// <summary>
+        /// Signed whole degrees on the live label, positive for F and negative for B. It has a
+        /// meaning only while isHoldingLabel is true.
+        /// </summary>
+        private int heldLabelDegrees = 0;
         /// <summary>
         /// Base Init runs first, so people and showBodyLine are set before people.IsMain is read.
         /// Each visual is created only when its field is null, so a second Init call or
@@ -126,6 +148,9 @@
         /// </summary>
         public override void SetVis(bool state)
         {
+            // A hidden label starts from a fresh measurement when it comes back.
+            if (!state)
+                ReleaseHeldLabel();
             BodyLineUtils.SetGameObjectVis(spineLineLabel, state);
             BodyLineUtils.SetGameObjectVis(forwardSpineLineObj, state);
             BodyLineUtils.SetGameObjectVis(forwardSpineYLineObj, state);
@@ -319,6 +344,7 @@
                 {
                     if (lineLabel != null)
                         lineLabel.gameObject.SetActive(false);
+                    ReleaseHeldLabel();
                     return;
                 }
                 //虚拟
@@ -368,12 +394,9 @@
                             // result is kept in the currentAngle field.
                             currentAngle = Vector3.Angle(new Vector3(0.0f, disPos.y, disPos.z), Vector3.up);
                             currentAngle = (disPos.z > 0.0f) ? currentAngle : -currentAngle;
-                            // Values that round to 0 print "0" with no suffix. Any other value
-                            // prints its whole-degree magnitude plus " F" when positive (toward
-                            // +Z) or " B" when negative. Example: -12.6 prints "13 B" and 0.4
-                            // prints "0".
-                            string showAngle = Mathf.RoundToInt(currentAngle) == 0 ? "0" :
-                                            string.Format("{0:F0}", Mathf.Abs(currentAngle)) + (currentAngle > 0.0f ? " F" : " B");
+                            // Only the text goes through the steady margin. currentAngle keeps
+                            // the true measurement for everything else that reads it.
+                            string showAngle = FormatTiltAngle(GetSteadyLabelAngle(currentAngle));
 
                             numberItem.RefreshText(showAngle);
                             // Only during Train data playback, with ForwardTilt among the trained
@@ -402,8 +425,10 @@
                             // Stored spine forward-tilt value for the hit. It is shown as is, with
                             // no range alert.
                             float storeAngle = people.GetStoreValue(HitDataCounterType.SpineForwardTiltAngle);
-                            string showAngle = Mathf.RoundToInt(storeAngle) == 0 ? "0" :
-                                            string.Format("{0:F0}", Mathf.Abs(storeAngle)) + (storeAngle > 0.0f ? " F" : " B");
+                            // The stored value does not wobble, so it bypasses the steady margin
+                            // and ends any hold left over from live capture.
+                            ReleaseHeldLabel();
+                            string showAngle = FormatTiltAngle(storeAngle);
 
                             numberItem.RefreshText(showAngle);
                             numberItem.SetNumberNormalColor();
@@ -417,9 +442,56 @@
             }
             else
             {
+                ReleaseHeldLabel();
                 if (lineLabel != null && lineLabel.gameObject.activeSelf)
                     lineLabel.gameObject.SetActive(false);
             }
+        }
+        /// <summary>
+        /// Returns the angle the live label should print for a measured angle. With the margin off
+        /// this is the measured angle itself. Otherwise it is the whole degree on show, which is
+        /// replaced by the nearest whole degree of the measurement once the tilt has moved far
+        /// enough away from it.
+        /// </summary>
+        /// <param name="measuredAngle">Signed tilt in degrees</param>
+        private float GetSteadyLabelAngle(float measuredAngle)
+        {
+            if (labelSteadyMargin <= 0f)
+            {
+                // Nothing is kept while the option is off, so switching it on later cannot bring
+                // back an old number.
+                ReleaseHeldLabel();
+                return measuredAngle;
+            }
+
+            // The distance is taken from the number on show and not from the last measurement, so
+            // a slow drift cannot carry the tilt away unnoticed.
+            if (!isHoldingLabel || Mathf.Abs(measuredAngle - heldLabelDegrees) > RoundingHalfStep + labelSteadyMargin)
+            {
+                heldLabelDegrees = Mathf.RoundToInt(measuredAngle);
+                isHoldingLabel = true;
+            }
+            return heldLabelDegrees;
+        }
+        /// <summary>
+        /// Forgets the number on the live label. The next live refresh then rounds its own
+        /// measurement, whatever was shown before.
+        /// </summary>
+        private void ReleaseHeldLabel()
+        {
+            isHoldingLabel = false;
+            heldLabelDegrees = 0;
+        }
+        /// <summary>
+        /// Label text for a signed tilt. Values that round to 0 print "0" with no suffix. Any other
+        /// value prints its whole-degree magnitude plus " F" when positive (toward +Z) or " B" when
+        /// negative. Example: -12.6 prints "13 B" and 0.4 prints "0".
+        /// </summary>
+        private string FormatTiltAngle(float angle)
+        {
+            if (Mathf.RoundToInt(angle) == 0)
+                return "0";
+            return string.Format("{0:F0}", Mathf.Abs(angle)) + (angle > 0.0f ? " F" : " B");
         }
         /// <summary>
         /// 冻结显示labelNum
